When a hero is assigned to a fleet, the only population event that can follow is the one tied to that hero's politics. A reaction that should hold for every fleet assignment has to be copied into each politics-specific definition. Star systems already have a general definition plus an optional politics-specific one. Fleets should likewise be able to have a general definition, named PopulationPoliticalEventHeroAssignedToFleet, that applies whatever the hero's politics. It must be optional and come after the politics-specific one. If it is absent, fleets behave as they do today, and systems do not change at all.

PopulationEventDefinitions treats the two kinds of assignation differently. For both it resolves one name, looks it up, asserts that it was found and yields it. For a fleet that name carries the hero's politics after an underscore, and for a system it is the bare system name. Only a ColonizedStarSystem then goes on to a second lookup, which appends the politics reference and yields a result if there is one. A fleet reaches yield break after a single definition.

So the need comes from the type check around the second lookup. A system has a general definition and a specific one, while a fleet has only the specific one. Whoever writes the data has no place for an effect that every fleet assignment should have, and must repeat it under each politics value. Those copies can drift apart, and a politics value added later needs yet another.

I want the second lookup to run for both kinds, with the name depending on the kind. For a system the name stays exactly as it is built now, the system name followed directly by PoliticsReference.Name. For a fleet it is the fleet name with nothing appended. That constant already exists as the prefix of the required name, so no new naming scheme is needed, and it mirrors how a system's general definition is named. The choice goes into a static helper next to ResolveEventName, so the iterator has one optional lookup and no type check of its own.

The other obvious route is to make fleets work just like systems, with the bare name required and the politics name optional. I reject it because it turns a missing bare definition into a failed assert for data that is valid today, and it silences the assert that now catches a missing politics-specific fleet definition. Falling back to the bare name only when the specific one is missing is no better: it hides the same data error, and it still gives no way to have both effects together.

Take a hero whose Politics prints as Militarist, assigned to a fleet. Today the enumeration yields PopulationPoliticalEventHeroAssignedToFleet_Militarist and ends, even if the database also holds PopulationPoliticalEventHeroAssignedToFleet. With the new lines it yields the Militarist definition first and then the bare one. If the bare one is not in the database, TryGetValue returns false and the result is the same single definition as before. For the same hero assigned to a system, both the old and the new lines yield the general definition and then, if present, the one whose name ends in Militarist with no underscore.

Timing matters a little because this is an iterator. The second name is still resolved only once the consumer asks for more after the first definition, so PoliticsReference is read no earlier than now, and only for systems. An assignation that is neither kind still fails in ResolveEventName before anything is yielded. The helper ends with the same ArgumentException, so it stays honest if someone later adds a kind to one method and forgets the other.

One thing a consumer can notice is that a fleet event may now produce two definitions. The quest and achievement code reads only Hero and HeroAssignation, so it is not affected. Whatever applies the definitions probably loops over all of them, since systems can already give two, but that should be checked. It also still has to be checked that the shipped data holds no unused entry under the bare fleet name, because such an entry would start to take effect.

Tests should pin down four cases: a fleet with both definitions present, in that order; a fleet with only the politics-specific one; a system with and without its optional definition; and an unsupported assignation, which must throw on enumeration. The comment on the required name should say that it is the required one, and the class comment should mention the optional definition for both kinds.

@@ -4,6 +4,8 @@
  * names and the raising context. The constructor accepts any other assignation type, but then
  * ScoreProviderReferenceName throws ArgumentException when read and PopulationEventDefinitions
  * throws it when enumerated.
+ * Both handled types have one required population event definition, followed by an optional one
+ * that is skipped when the database does not hold it.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -64,23 +66,19 @@
 			// any ArgumentException happen then and not when the property is read.
 			IDatabase<PopulationEventDefinition> eventDatabase = Databases.GetDatabase<PopulationEventDefinition>(false);
 			PopulationEventDefinition eventDefinition = null;
-			// For a fleet, a hero whose Politics is P gives
+			// The required definition comes first. For a fleet, a hero whose Politics is P gives
 			// PopulationPoliticalEventHeroAssignedToFleet_P, while a system uses the bare system
-			// name.
+			// name. A missing one is a data error, hence the assert.
 			StaticString eventName = EventHeroAssigned.ResolveEventName(this.HeroAssignation, this.Hero);
 			bool result = eventDatabase.TryGetValue(eventName, out eventDefinition);
 			Game.Assert(result, "Could not find PopulationEventDefinition '{0}'", new object[] { eventName });
 			yield return eventDefinition;
 
-			// Systems also get an optional second definition, named by appending the hero's
-			// politics reference with no separator and yielded only if found.
-			if (this.HeroAssignation is ColonizedStarSystem)
+			// Fleets and systems both get an optional second definition, yielded only if found.
+			eventName = EventHeroAssigned.ResolveOptionalEventName(this.HeroAssignation, this.Hero);
+			if (eventDatabase.TryGetValue(eventName, out eventDefinition))
 			{
-				eventName = EventHeroAssigned.ReadOnlyPopulationEventDefinitionHeroAssignedToSystem + this.Hero.Definition.PoliticsReference.Name;
-				if (eventDatabase.TryGetValue(eventName, out eventDefinition))
-				{
-					yield return eventDefinition;
-				}
+				yield return eventDefinition;
 			}
 			yield break;
 		}
@@ -109,6 +107,24 @@
 		this.raisingContext = new PopulationEventRaisingContext(empire, empire, heroAssignation);
 	}
 
+	/// <summary>
+	/// Names the definition that follows the required one and may be absent. A fleet uses the bare
+	/// fleet name, which applies whatever the hero's politics, while a system appends the hero's
+	/// politics reference to the system name with no separator.
+	/// </summary>
+	private static StaticString ResolveOptionalEventName(IHeroAssignation assignation, Hero hero)
+	{
+		if (assignation is Fleet)
+		{
+			return EventHeroAssigned.ReadOnlyPopulationEventDefinitionHeroAssignedToFleet;
+		}
+		if (assignation is ColonizedStarSystem)
+		{
+			return EventHeroAssigned.ReadOnlyPopulationEventDefinitionHeroAssignedToSystem + hero.Definition.PoliticsReference.Name;
+		}
+		throw new ArgumentException("Unhandled hero assignation");
+	}
+
 	private static StaticString ResolveEventName(IHeroAssignation assignation, Hero hero)
 	{
 		if (assignation is Fleet)
